Loading the achievement table a second time does not give the table in the new text. Rows already held keep their old values, rows the new text lacks survive, and the grid and `INDEX_` fields can stay out of date. A row whose Type or Level has no cell in the grid is also half registered: findable by ID and counted in the `INDEX_` fields, yet absent from the grid.

After a load, the ID map, the grid and the `INDEX_` fields should describe only that text, replacing anything held earlier. A row that does not fit the grid should be left out entirely.

The achievement data lives in three places at once: the `Items` dictionary keyed by ID, the `Achievements` grid indexed by Type and Level, and the `INDEX_` fields that remember which Type belongs to which factor. Callers use all of them side by side. The network code looks achievements up by ID, the UI walks the whole collection and filters by type, and the receive code passes fields such as `INDEX_ALL_KILLER` and `INDEX_PLAYER_LEVEL` to the progress display. If the three disagree, different screens work from different tables, and nothing signals it.

I find two ways they come to disagree. The first is a repeated load. `LoadFromString` splits the text and goes straight to its loop over the rows; its own comment says that `Items` is not cleared and that rows with a known ID are skipped. `AddItem` returns false for a duplicate ID and leaves everything unchanged. So on a second load the old version of a row wins over the new one, and a row that has disappeared from the text is never removed.

A concrete case shows it. The first text has ID 101 with Type 3 and Level 1, and ID 102 with Type 3 and Level 2. The second text moves 101 to Level 2 and no longer has 102. Under the present lines the second load meets 101, sees that the ID exists and skips it. The dictionary still holds both old rows, cell [2,0] still holds 101 and cell [2,1] still holds 102. Nothing of the second text arrives.

With the table emptied first, the same second load finds an empty dictionary. 101 goes into [2,1] with its new Level, [2,0] is null, and 102 is gone from both the map and the grid. That is what anyone reading the second text expects, and it is also exactly what a fresh start with that text gives.

The second way is a single bad row. `AddItem` updates the `INDEX_` fields, then adds to `Items`, and only then writes the grid cell. The grid is 36 by 5, and the write uses `item.Type - 1` and `item.Level - 1`, so a 0 in either column or a value above the limit throws. By that time the other two stores are already changed, and the catch in the load loop hides the exception.

Take ID 200 with Type 4 and Level 6. The cell would be [3,5], but the last valid second index is 4, so the write throws. Under the present lines 200 is already in `Items`, and if its factor is one that feeds an `INDEX_` field, that field already says 4. The loop believes it has dropped the row, yet two of the three stores keep it. When the grid write comes first, the throw happens before anything else is touched, and 200 is in none of them.

For that second problem I prefer reordering to a range check. A check before the switch would have to repeat the grid limits or read them from the array, and then choose between returning false and throwing. The array already performs the check precisely. Doing that write first keeps the exception a direct caller of `AddItem` gets today and makes the operation all or nothing, because the ID is already known to be absent when `Items.Add` runs and the remaining work is plain byte assignments.

The opposite choice would be to tolerate such a row, keeping it in the ID map without a cell. I decide against it because the load's policy for a row it cannot use is to drop just that row, and a half-present achievement is harder to diagnose than a missing one. There is a price: an ID that resolves today despite a Level of 6 no longer does. Before this goes in I want to look through the achievement data for a Level above 5 or a Type above 36; if any exist, the grid size is what has to be settled.

For the reload, letting `AddItem` overwrite an existing ID might look smaller, but it solves only half of it. Rows removed from the text would still survive, a row that moves to another Level would leave its old object in the old cell, and `AddItem` would stop returning false for duplicates. Clearing everything at the start of a load covers all of that, and duplicates within one text still resolve to the first row, as they do now.

The clearing has to cover all three stores. If I emptied only `Items`, cells with no row in the new text would keep old objects, and a field such as `INDEX_TOTAL_PAY` would go on naming a Type the new table may use for something else. The comment on those fields already gives 0 the meaning that no matching row has arrived, so 0 is the right value to return to. All fifteen fields are reset, in their declared order, which makes a forgotten one easy to spot.

I empty the existing dictionary and array and do not assign new ones. `Achievements` is a public field, so other code may hold a reference to the array, and the UI obtains a collection from `GetAchievements` that is probably a live view of the dictionary. Keeping the same objects means such a reference shows the new rows once the load is over. The clear comes after the split, so if splitting the text throws, the current table is still intact.

Some consequences deserve attention. A load now also discards rows that someone put in through `AddItem` beforehand, which follows from a load meaning the whole table. Text with only a header leaves the table empty. A reload also creates fresh `AchievementInfo` objects, so code that keeps an old one, or stores progress on it, no longer shares it with the table; I still have to check whether anything does that. On the first load of a run the tables are empty anyway, so well-formed text gives the same result as today.

Several comments would become false or incomplete: the one saying `Items` is not cleared, the one describing the half-finished add, the notes on the `INDEX_` fields and on `Items`, and the list of reasons why a row is dropped. I bring them in line. The file header gains a sentence saying that loading either table replaces its contents; the description table probably clears itself on load already, and I confirm that before relying on the wording.

A test should load two texts in turn and compare the map, the grid and the `INDEX_` fields with the second text alone, using one changed row, one removed row and one factor that appears only in the first. A second test should load a row with Level 6 and one with Type 0 between two good rows, and assert that the good rows are everywhere and the bad ones nowhere. A third should call `AddItem` directly with Level 6, expect the exception, and verify that the ID remains unknown and the `INDEX_` fields keep their previous values. Because the state is static, each test has to start with its own load.

@@ -5,7 +5,7 @@
  * in a 36×5 grid by Type and Level. `AddItem` also records, for several FactorType codes, which
  * Type they belong to. `DesAchievement` keeps the name and description per achievement ID in the
  * same load-then-look-up way. Both classes share only static state, so a load must finish before
- * lookups give complete results.
+ * lookups give complete results. Loading either table replaces whatever that table held before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
         /// <summary>
         /// Each INDEX_ field holds the Type of the last added row whose FactorType (and, for
         /// matching, FactorValue1) selects it. It stays 0 until such a row arrives, and a later row
-        /// with the same factor overwrites it.
+        /// with the same factor overwrites it. A load sets all of them back to 0 before it adds its
+        /// own rows, so a factor that the new table lacks reads 0 and not the Type of an older
+        /// table.
         /// </summary>
         public static byte INDEX_MATCHING_PVE_3v3;    // 匹配-PVE-3v3
         public static byte INDEX_MATCHING_PVE_5v5;
@@ -41,7 +43,9 @@
         #region 成就任务列表 key = 成就任务ID
         /// <summary>
         /// Primary store, one entry per achievement ID. The grid below holds the same objects,
-        /// placed by Type and Level.
+        /// placed by Type and Level. AddItem fills both or neither, and a load empties both first.
+        /// An item here is missing from the grid only when a later row with the same Type and Level
+        /// has taken its cell.
         /// </summary>
         static Dictionary<UInt16, AchievementInfo> Items = new Dictionary<ushort, AchievementInfo>();
         #endregion        
@@ -54,13 +58,25 @@
 
         #region 外部操作_Add、Find、Load
         /// <summary>
-        /// Adds a row to the ID map and the grid and updates the INDEX_ fields. A duplicate ID
-        /// returns false and leaves everything unchanged, the INDEX_ fields included.
+        /// Adds a row to the grid and the ID map and updates the INDEX_ fields. A duplicate ID
+        /// returns false and leaves everything unchanged, the INDEX_ fields included. A Type or
+        /// Level without a cell in the grid throws IndexOutOfRangeException, and that leaves
+        /// everything unchanged as well.
         /// </summary>
         public static bool AddItem(AchievementInfo item)
         {
             if (!Items.ContainsKey(item.ID))
             {
+                #region 二维数组对表成就成就赋值
+                // This store goes first because it is the only step that can fail for a new ID.
+                // Type 3 Level 2 goes to [2,1]. Type or Level 0 gives index -1, and Type above 36
+                // or Level above 5 is out of range; either way it throws to the caller before the
+                // ID map or an INDEX_ field has changed. Two IDs with the same Type and Level
+                // share a slot, and the later one replaces the earlier.
+                Achievements[item.Type - 1, item.Level - 1] = item;
+                #endregion
+                Items.Add(item.ID, item);
+
                 #region 设置 成就任务 内部索引
                 switch (item.FactorType)
                 {
@@ -112,17 +128,6 @@
                         break;
                 }
                 #endregion
-                // The ID map is filled before the grid. If the grid store below throws, the item
-                // stays findable by ID but is missing from the grid.
-                Items.Add(item.ID, item);
-
-                #region 二维数组对表成就成就赋值
-                // Type 3 Level 2 goes to [2,1]. Type or Level 0 gives index -1, and Type above 36
-                // or Level above 5 is out of range; either way it throws to the caller. Two IDs
-                // with the same Type and Level share a slot, and the later one replaces the
-                // earlier.
-                Achievements[item.Type - 1, item.Level - 1] = item;
-                #endregion
                 return true;
             }
             return false;
@@ -198,17 +203,46 @@
             FileLoader.PrepareLoadFile(FileName, LoadFromString);
         }
         /// <summary>
-        /// Items is not cleared here, so a second load keeps earlier rows, and AddItem skips rows
-        /// whose ID already exists.
+        /// Empties the ID map and the grid and sets every INDEX_ field back to 0, which is the
+        /// state before the first load. The dictionary and the array stay the same objects, so a
+        /// reference that a caller already holds shows the new rows after the load.
+        /// </summary>
+        static void ClearItems()
+        {
+            Items.Clear();
+            Array.Clear(Achievements, 0, Achievements.Length);
+
+            INDEX_MATCHING_PVE_3v3 = 0;
+            INDEX_MATCHING_PVE_5v5 = 0;
+            INDEX_MATCHING_PVP_3v3 = 0;
+            INDEX_MATCHING_PVP_5v5 = 0;
+            INDEX_FRIEND_COUNT = 0;
+            INDEX_USE_HORN_COUNT = 0;
+            INDEX_PLAYER_LEVEL = 0;
+            INDEX_FIGHTING_SCORE = 0;
+            INDEX_ALL_KILLER = 0;
+            INDEX_ALL_ASSIST = 0;
+            INDEX_ALL_KILL_MONSTER = 0;
+            INDEX_HERO_COUNT = 0;
+            INDEX_SKIN_COUNT = 0;
+            INDEX_ONCE_PAY = 0;
+            INDEX_TOTAL_PAY = 0;
+        }
+        /// <summary>
+        /// Replaces the whole table with the rows of Src. Rows from an earlier load or an earlier
+        /// AddItem call do not survive. Within one text the first row with a given ID wins, because
+        /// AddItem skips an ID that already exists.
         /// </summary>
         public static void LoadFromString(string Src)
         {
             string[][] SplitResult = CSVUtil.SplitCSV(Src);
+            // Cleared only after the split, so text that cannot be split leaves the table as it was.
+            ClearItems();
             // Starts at 1 to skip the header row.
             for (int i = 1; i < SplitResult.Length; ++i)
             {
-                // A short row or an unparsable cell throws, and the empty catch silently drops
-                // just that row.
+                // A short row, an unparsable cell or a Type or Level outside the grid throws, and
+                // the empty catch silently drops just that row. AddItem leaves nothing of it behind.
                 try
                 {
                     // k walks the columns in initializer order, which fixes the twelve-column
